When the scene fades from day to night, the clock runs backwards from noon, so nightfall passes through the dawn tint and the dusk tint never appears. Callers should be able to ask for a fade in which time only moves forward, so that night comes after dusk and, starting from night, day comes after dawn. Callers that do not ask for it must keep the route and the two-second length they have now. Every fade, whichever way it runs, should also finish exactly on the full day or night tint; today it can stop a few minutes short.

SetDay picks a target minute, 720 for day and 0 for night, and CalculateTime interpolates from sTime to totime in a straight line. From noon to night that line goes down: 720, then 360 halfway, then towards 0. Sunset therefore plays as a reversed morning, and the dusk key at 1080 is never crossed. Nothing in SetDayState lets a caller choose otherwise, since it takes only the day flag and a camera.

The interpolation itself is fine; only the target is wrong for a clock that must run onward. Midnight can be written as 0 or as 1440, and SetTime already wraps whatever it receives back into one day. So if a forward fade finds its target behind the starting minute, I add 1440 to totime and leave the Lerp alone. One second into a fade from 720 to night, the present lines give minute 360. With the forward option the same moment gives 1080, and at one and a half seconds it gives 1260 where the straight route gives 180.

I make this an optional last argument of SetDayState, next to the camera that is already optional there. The city scene calls the method with just the flag and the map UI passes a flag and a camera, so both forms compile as they are and keep the straight route. Making forward the new default would be simpler to use, but it would change the look of every existing nightfall without anyone asking. A setting on the component would also work, yet the choice belongs to the particular transition, and the method already takes its other option per call.

The comparison has to be strict. If the clock already stands at the target, a forward fade must stay there and not travel a whole day to return to the same tint. With totime < sTime, a night fade from 0 keeps 0 as its target, and a day fade from 720 keeps 720. A day fade from 0 also needs no adjustment, because 720 already lies ahead and the route passes dawn in either mode.

That strictness exposes a second weakness. When the time is up, CalculateTime only clears isChange, so the clock stays at whatever the last step produced. If the last step of a night fade comes at 1.98 seconds, the interpolation gives 7.2, which is cut to minute 7, and there it remains. Today that is a slightly wrong tint. With the forward option it would matter far more: asking for night again from minute 7 would put the target at 1440 and sweep through almost the entire day in two seconds.

The same gap hurts after a forward fade. Its last step at 1.98 seconds would leave the clock at 1432, and a later ordinary day fade would then run from 1432 down to 720, back through dusk, when it should start from 0 and pass dawn. So when the time is up I call SetTime with totime before clearing isChange. A target of 1440 wraps to 0, both routes leave the clock in the same state, and the next fade starts from a clean key minute. Callers of the ordinary fade see only this one extra step onto the final tint.

Two consequences are worth accepting knowingly. A forward fade interrupted just past noon and sent back to day travels nearly a full day, since it may not turn round; a caller who wants the short way back simply leaves the option off. And because the closing step applies a tint, a colour set by other code between the last interpolated step and that closing one is now overwritten, just as each earlier step of a running fade already recolours through SetTime.

A test should pin the halfway minute for night from 720 in both modes, 360 and 1080, and the final minute, 0 in both. It should also check that a forward night fade from 0 never leaves 0, that a forward day fade from 1080 reaches minute 180 halfway and ends at 720, and that an ordinary day fade following a forward night fade passes 360. The class reads Time.realtimeSinceStartup directly, so such a test probably has to run in play mode and allow some tolerance on the intermediate values.

@@ -1,8 +1,9 @@
 /*
  * Drives a global day and night tint for shaders. A minute of the day (0 to 1439) maps to a color
  * blended between four key colors, which is pushed to the _EnvirColor and _Fall globals and, if
- * set, to a camera background. SetDayState fades the minute toward 720 or 0 over two real-time
- * seconds, advanced each Update, while the static methods act on the most recently awakened
+ * set, to a camera background. SetDayState fades the minute to 720 or 0 over two real-time
+ * seconds, advanced each Update. It goes there in a straight line unless the caller asks for a
+ * clock that only runs forward. The static methods act on the most recently awakened
  * instance.
  */
 using UnityEngine;
@@ -88,12 +89,17 @@
             SetDayStatus();   
         }
 
-        public void SetDayState(bool isDay, Camera camera = null)
+        /// <summary>
+        /// Fades to day (minute 720) or night (minute 0). By default the minute moves straight to
+        /// the target, so noon to night runs back through dawn (360). With forward set, time only
+        /// moves onward, so noon to night runs through dusk (1080) and ends at midnight.
+        /// </summary>
+        public void SetDayState(bool isDay, Camera camera = null, bool forward = false)
         {
             effCamera = camera;
 
             IsDay = isDay;
-            SetDay(isDay);
+            SetDay(isDay, forward);
         }
 
         public void SetDayStateNoTranslation(bool isDay, Camera camera = null)
@@ -103,24 +109,23 @@
             SetColor(IsDay ? colors[2] : colors[0]);
         }
 
-        void SetDay(bool isDay)
+        void SetDay(bool isDay, bool forward)
         {
             fadeStartTime = Time.realtimeSinceStartup;
             fadeEndtime = fadeStartTime + FADE_DURATION;
             // The fade starts from the current minute, so a day fade from 360 runs from 360 to
             // 720.
             sTime = mtime;
-
-            if (isDay)
-            {
-                totime = 720;
-                CalculateTime();
-            }
-            else
-            {
-                totime = 0;
-                CalculateTime();
-            }
+            totime = isDay ? 720 : 0;
+
+            // A target that lies behind the current minute is moved to the next day, so a forward
+            // night fade from 720 runs from 720 to 1440. A clock already at the target stays put.
+            if (forward && totime < sTime)
+            {
+                totime += 1440;
+            }
+
+            CalculateTime();
 
             // Set after the first CalculateTime call so the fade keeps running on later Updates.
             isChange = true;
@@ -133,10 +138,14 @@
                 // Fraction of the fade elapsed; after 1 of 2 seconds, a fade from 720 to 0 gives
                 // minute 360.
                 var lle = (Time.realtimeSinceStartup - fadeStartTime) / FADE_DURATION;
+                // A forward fade may count past 1440; SetTime wraps it back into the day.
                 SetTime((int)Mathf.Lerp(sTime, totime, lle));
             }
             else
             {
+                // The last step above usually stops a little short, so finish on the target itself.
+                // The next fade then starts from exactly 720 or 0.
+                SetTime(totime);
                 isChange = false;
             }
         }
